When an element is aligned outside the page, its edge touches the page edge exactly, so a title or label can look glued to the plot. Let the code that creates such an element ask for some space between the two. The element must still stay within the owner's area, a negative space should be rejected, and elements created without asking for space must land where they do today.

Each of the four edge helpers uses its rectangle argument only when IsOutside() is true. In that case AlignRight starts from rectangle.Right, AlignBottom from rectangle.Bottom, AlignLeft from rectangle.Left - GetWidth(), and AlignTop from rectangle.Top - GetHeight(). Nothing separates the element from the page edge, and the constructor takes only a shape, a context and a rectangle, so a creator has no way to ask for a distance. The need is a spacing value that the creator supplies and that all four sides respect.

I add a constructor with a fourth float argument, outsideGap, and keep the three-argument form, which passes 0f on to it. The chart layout code creates this class with an axis, a context and the content bounds, so that call compiles as before and gets a zero gap. The alternative is to have the creator pass a page rectangle that is already enlarged. That would spread the spacing rule over the calling code, while the helpers already know which direction is outward on each side.

The gap belongs inside the IsOutside() branch and before the clamp. If it were added to the finished result, it could push the element beyond the owner's size or below zero. Take a page right edge of 500, an owner width of 600 and an element 80 wide. Today AlignRight returns Math.Min(500, 520), which is 500. With a gap of 10 it returns 510. With a gap of 30 the candidate is 530, so the clamp returns 520 and the visible gap is 20. AlignLeft mirrors this: with a page left edge of 100 and the same element it returns 20 today, 10 with a gap of 10, and 0 with a gap of 30.

When IsOutside() is false, the helpers work from GetBounds(), and I leave that branch alone. An element that is flush with its own bounds has no page edge to keep away from, so the gap has no effect there. A negative gap would pull an outside element back over the page, which contradicts the meaning of the option, so the new constructor throws ArgumentOutOfRangeException for it. The header comment says that outside elements sit just past the page edge, so it has to mention the gap and the fact that the clamp can shrink it.

Tests should cover all four sides with a gap that fits and with one that the clamp cuts short, because the sign differs between left or top and right or bottom. They should also check that the three-argument constructor gives the same positions as an explicit gap of zero, that a gap changes nothing when IsOutside() is false, and that a negative gap throws. One point still has to be checked: the field is assigned after the base constructor runs, so the base constructor must not trigger any positioning itself. It probably does not, since positioning needs the rectangles that are passed to Arrange.

@@ -2,17 +2,32 @@
  * Positions a layout element against a page rectangle and a column rectangle according to its
  * alignment. Arrange sets the aligned axis from the page and centres the other axis in the column,
  * then passes both values to SetPosition. When IsOutside is true, the edge helpers put the element
- * just past the page edge; otherwise they put it flush with its own bounds. They clamp the result
- * so it stays between zero and the owner's size.
+ * past the page edge, separated from it by the outside gap (zero by default); otherwise they put it
+ * flush with its own bounds. They clamp the result so it stays between zero and the owner's size,
+ * which can shrink the gap.
  */
 using System;
 using System.Drawing;
 
 internal sealed class AlignedPlacement : LayoutElementBase
 {
+    // Distance between the page edge and an element placed outside it.
+    private readonly float outsideGap;
+
     internal AlignedPlacement(IShapeProps shape, ChartContext4 context, RectangleF rect)
+        : this(shape, context, rect, 0f)
+    {
+    }
+
+    // The gap has no effect unless IsOutside is true.
+    internal AlignedPlacement(IShapeProps shape, ChartContext4 context, RectangleF rect, float outsideGap)
         : base(shape, context, rect)
     {
+        if (outsideGap < 0f)
+        {
+            throw new ArgumentOutOfRangeException("outsideGap");
+        }
+        this.outsideGap = outsideGap;
     }
 
     internal override void Arrange(RectangleF pageRectangle, RectangleF columnRectangle)
@@ -62,23 +77,23 @@
     {
         SizeF sizeF = this.GetOwner().GetSize();
         float val = sizeF.Width - GetWidth();
-        return Math.Min(IsOutside() ? rectangle.Right : (this.GetBounds().Right - GetWidth()), val);
+        return Math.Min(IsOutside() ? (rectangle.Right + outsideGap) : (this.GetBounds().Right - GetWidth()), val);
     }
 
     private float AlignLeft(RectangleF rectangle)
     {
-        return Math.Max(IsOutside() ? (rectangle.Left - GetWidth()) : this.GetBounds().X, 0f);
+        return Math.Max(IsOutside() ? (rectangle.Left - GetWidth() - outsideGap) : this.GetBounds().X, 0f);
     }
 
     private float AlignBottom(RectangleF rectangle)
     {
         SizeF sizeF = this.GetOwner().GetSize();
         float val = sizeF.Height - GetHeight();
-        return Math.Min(IsOutside() ? rectangle.Bottom : (this.GetBounds().Bottom - GetHeight()), val);
+        return Math.Min(IsOutside() ? (rectangle.Bottom + outsideGap) : (this.GetBounds().Bottom - GetHeight()), val);
     }
 
     private float AlignTop(RectangleF rectangle)
     {
-        return Math.Max(IsOutside() ? (rectangle.Top - GetHeight()) : this.GetBounds().Top, 0f);
+        return Math.Max(IsOutside() ? (rectangle.Top - GetHeight() - outsideGap) : this.GetBounds().Top, 0f);
     }
 }
